The setup-update wizard offers to show a report after the update even when no report is available for it. In that case the option still starts out switched on and can be switched on again, yet the wizard finishes and nothing opens, with no hint why. The show-report option should read as off whenever there is no report description to open, both at the start and after someone tries to turn it on. When a report is available, the option must still start switched on and follow the user's choice exactly as today.

ShowReport and ReportDescription describe two halves of one question, but today they know nothing of each other. The constructor sets ShowReport to true first, before any report has been looked up. Later it asks the report directory for the descriptions under "UpdateTPSSetups" and takes the first one. If the key is not registered, or the list is empty, ReportDescription is null while ShowReport is still true. The context then claims that a report will be shown although it holds nothing that could be shown.

That claim reaches the user. The computation page hands out ShowReport from this context and writes it back when the value differs, so its option probably appears ticked. The finishing step opens a report only if some ids were processed, ShowReport is true and ReportDescription is not null. That last check avoids a failure, but it also means the ticked option is dropped silently. The defect is therefore not in the finishing step, which does the right thing, but in the value the context gives the page beforehand.

The smallest repair would be to set ShowReport after the lookup, to whether a description was found. I don't want to stop there, because it only corrects the starting value. ShowReport has a plain setter, so the page can put it back to true with no report present and we are back at the same contradiction. ReportDescription is settable as well, so a value worked out once could also go stale in the other direction. Working the answer out on each read covers all of these cases, so ShowReport becomes a property over a private field: the field holds what was asked for, and the getter returns true only if that is true and ReportDescription is not null.

The setter keeps storing whatever it is given. I considered having it refuse true while there is no description, but then the result would depend on the order in which the two properties are assigned. The constructor itself shows the trap: it switches reporting on before the lookup has run, so a refusing setter would lose the default even when a report exists. Keeping the request and judging it on read makes the order irrelevant. The constructor can assign the field directly, which makes it plain that this is the request and not the final answer.

Take the case where the lookup finds nothing. Under the present lines ReportDescription is null and ShowReport reads true; under the new ones the field is true and ShowReport reads false. If the page then assigns true, its comparison sees false against true and goes through with the assignment, and the next read still gives false. Now take a lookup that yields one description. ShowReport reads true before and after the change, assigning false makes it read false, and assigning true again makes it read true.

One consequence deserves a thought. With no description, the page comparing against false will not write a false back, so the stored request stays true. That only matters if a description is assigned later, and then reporting comes on, which is the normal default. The finishing step needs no change: its own null check becomes redundant but harmless, and its outcome is the same in every combination. What still has to be checked is whether the page raises a change notification after its assignment, so that a box ticked in vain goes back to unticked on screen.

A test should pin down the context with and without a registered description: true at the start with one, false without. It should assign true while ReportDescription is null and expect false, then assign a description and expect true, and set ReportDescription back to null and expect false again. The comments on the default, the lookup and the settable options need to tell the same story, since the present wording says that reporting simply starts switched on. ApplyScaleToObservations has no such dependency and keeps its default of false.

@@ -3,7 +3,9 @@
  * view models, a root tree node labelled for those setups, and reporting options. The internal
  * constructor validates its two inputs and builds the derived parts once, so those stay fixed for
  * the context's lifetime. The settable properties carry the options that may change afterwards,
- * such as whether scale is applied to observations and whether a report is shown.
+ * such as whether scale is applied to observations and whether a report is shown. A report counts
+ * as shown only while there is a report description to open, so the two can never contradict each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
     {
         internal UpdateSetupsWizardContext(IDocumentContext documentContext, EntitySet<TPSInstrumentSetupViewModel> tpsInstrumentSetupsViewModels)
         {
-            // Reporting starts switched on, while ApplyScaleToObservations keeps its default of
+            // Reporting is requested from the start, but ShowReport reads true only once a report
+            // description has been found below. ApplyScaleToObservations keeps its default of
             // false until something sets it.
-            this.ShowReport = true;
+            this.showReport = true;
 
             // Both arguments are required, and a null one throws before any derived field is
             // built.
@@ -41,7 +44,8 @@
             this.tpsInstrumentSetupsNodeViewModel = new NodeViewModel<BaseViewModel>(new BaseViewModel(Resources.Wizard_UpdateSetups_TPSInstrumentSetups));
 
             // If nothing is registered under this key, ReportDescription stays null, and an empty
-            // list also yields null through FirstOrDefault.
+            // list also yields null through FirstOrDefault. In both cases there is no report to
+            // open, and ShowReport reads false.
             if (ReportDirectory.Instance.TryGetReportDescriptions("UpdateTPSSetups", out List<ReportDescription> descriptions))
             {
                 ReportDescription = descriptions.FirstOrDefault();
@@ -53,7 +57,22 @@
         internal IDocumentContext DocumentContext { get { return this.documentContext; } }
         internal DomainItemViewModelContext DomainItemViewModelContext { get { return this.domainItemViewModelContext; } }
         internal ReportDescription ReportDescription { get; set; }
-        internal bool ShowReport { get; set; }
+
+        // True only if a report is requested and there is a description to open it with. The setter
+        // keeps the request as given, so the order in which ShowReport and ReportDescription are
+        // assigned does not matter.
+        internal bool ShowReport
+        {
+            get
+            {
+                return this.showReport && this.ReportDescription != null;
+            }
+            set
+            {
+                this.showReport = value;
+            }
+        }
+
         internal NodeViewModel<BaseViewModel> TPSInstrumentSetupsNodeViewModels { get { return this.tpsInstrumentSetupsNodeViewModel; } }
         internal EntitySet<TPSInstrumentSetupViewModel> TPSInstrumentSetupsViewModels { get { return this.tpsInstrumentSetupsViewModels; } }
 
@@ -62,5 +81,8 @@
 
         private readonly NodeViewModel<BaseViewModel> tpsInstrumentSetupsNodeViewModel;
         private readonly EntitySet<TPSInstrumentSetupViewModel> tpsInstrumentSetupsViewModels;
+
+        // The request alone, whether or not a report is available.
+        private bool showReport;
     }
 }
